WithFormUrlEncodedContent only accepts a finished body string, so every caller has to percent-encode and join form fields itself, and a value containing "&", "=" or "+" silently corrupts the form when that is forgotten. Let callers pass name/value pairs to WithFormUrlEncodedContent and get a correctly encoded body, with order and repeated names kept. Passing a ready-made string must work as before.

WithFormUrlEncodedContent takes a string and hands it unchanged to WithStringContent with the media type "application/x-www-form-urlencoded". The name suggests that the method does the form encoding, but it only labels the text. Nothing escapes reserved characters, and nothing tells the caller that this is their job. The mistake is also quiet: the request is still built, and only the receiver sees the wrong fields.

Take a field "note" with the value "a&b c". A caller who concatenates the parts passes "note=a&b c", and that exact text becomes the body. A form parser then reads "note" as "a" and finds a second field called "b c". With an overload that takes the pair, the body is "note=a%26b+c", which decodes back to the one field. Likewise, two pairs "tag"="x" and "tag"="1+1" give "tag=x&tag=1%2B1", so the plus sign is not read as a space.

I add an overload rather than escaping inside the string version, because a ready-made string cannot be escaped safely: its "&" and "=" may be separators or data, and text that is already encoded would be encoded twice. The parameter is IEnumerable<KeyValuePair<string, string>> and not a dictionary, since forms may legally repeat a name and a list of pairs keeps its order. A Dictionary<string, string> can still be passed directly. For the escaping I use System.Net.WebUtility.UrlEncode, which writes a space as "+" as this format expects, whereas Uri.EscapeDataString would write "%20". The joined text then goes through the string overload, so the media type and charset handling stay in one place.

WebUtility.UrlEncode returns null for null, and StringBuilder appends nothing for it, so a pair with a null value becomes "name=", the same as an empty value. An empty sequence gives an empty body that still carries the form media type. The separator check on body.Length is safe even for an empty name, because every pair writes at least "=". UrlEncode works on UTF-8 bytes and its output is plain ASCII, so DefaultEncoding, which is probably UTF-8, cannot alter it. One compile-time effect remains: a bare null literal as the argument becomes ambiguous between the two overloads. I accept that, because null is not a usable body string anyway.

The comment at the top says that the body helpers encode a string, which is no longer the whole story, so it needs a sentence about pairs. The string overload should also state that its text must already be encoded. Tests should pin down the "note" example, a repeated name in order, a non-ASCII value such as "Zürich" becoming "Z%C3%BCrich", a null value, an empty sequence, and a string argument whose bytes come through untouched.

@@ -3,7 +3,8 @@
  * at construction, while headers, body and timeout are filled in afterwards. Every extension
  * returns the same instance, so calls can be chained. The header helpers keep one list of values
  * per name, with AddHeader appending and SetHeader replacing. The body helpers encode a string
- * into a RequestContent that records its media type and charset.
+ * into a RequestContent that records its media type and charset. The form helper also accepts
+ * name/value pairs, which it percent-encodes and joins into that string first.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,34 @@
             return WithStringContent(httpRequest, jsonContent, DefaultEncoding, "application/json");
         }
 
+        /// <summary>
+        /// The string is used as it is, so its names and values must already be percent-encoded.
+        /// Pass name/value pairs instead to have them encoded here.
+        /// </summary>
         public static HttpRequest WithFormUrlEncodedContent(this HttpRequest httpRequest, string formUrlEncodedContent)
         {
             return WithStringContent(httpRequest, formUrlEncodedContent, DefaultEncoding, "application/x-www-form-urlencoded");
         }
+
+        /// <summary>
+        /// Encodes each name and value and joins them in the given order, so "note" with "a&amp;b c"
+        /// yields "note=a%26b+c". A name may occur more than once.
+        /// </summary>
+        public static HttpRequest WithFormUrlEncodedContent(this HttpRequest httpRequest, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var body = new System.Text.StringBuilder();
+            foreach (var field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                // UrlEncode returns null for a null value, which is then written as "name=".
+                body.Append(System.Net.WebUtility.UrlEncode(field.Key));
+                body.Append('=');
+                body.Append(System.Net.WebUtility.UrlEncode(field.Value));
+            }
+            return WithFormUrlEncodedContent(httpRequest, body.ToString());
+        }
     }
 }
